The end-of-round reward screen is harder to follow than it needs to be. The check for whether ads are enabled for this result screen is spelled out three times. The totalling loop looks up the same triggered object over and over through a long chain. The video reward multiplies the stored gold in place before paying, so the round's total no longer holds what the round earned. Please tidy this up so each step reads once and plainly. The amounts paid, the button timing and the animations must stay exactly as they are.

Today the result screen asks `SDKManager.IsEnabledAd(ADTrigger.GameResult)` in three places. `Open` asks twice, once negated to show `btnOK` and once to show `btnVideoCollect`. `YieldOpen` asks a third time, 1.5 seconds later, to decide whether `btnCollect` appears. Nothing is wrong with the logic, but the trigger constant is repeated. If the screen ever switched triggers, all three calls would have to change together. I want one small private helper that names the question. `Open` should hold its answer in a local, because its two buttons are meant to be exact opposites of each other.

I deliberately keep `YieldOpen` asking again after its delay rather than reusing the value from `Open`. That keeps today's timing semantics exactly. The collect button reflects the ad state at the moment it appears, not at the moment the screen opened. Caching the answer in a field would be a small behaviour change that nobody asked for.

`Refresh` declares `price` and `addExp` above the loop and resets them on every pass. It then indexes `PlayerControl.Instance.listTriggerObs[i]` up to four times per iteration. Pulling the element into a local and declaring `price` inside the loop makes the rule readable: the base price, times `GoldenValue` when the object is golden, added to `gold`, with `AddExp` added to `totalExp` unscaled. The `double price` keeps the same widening conversion the old assignment had. `totalExp += ...AddExp` adds the same value that went through `addExp` before. I keep the indexed `for` rather than switching to `foreach`. The loop already relies only on `Count` and the indexer, and I don't want to depend on anything more about that collection's type.

The reward path is the more interesting part. `OnBtnCollectClick` and `btnOK` both call `DoReward()`, which pays whatever `gold` currently holds. The video path works differently. Its callback runs `gold *= multiple` and only then calls `DoReward()`, so the field is overwritten with the multiplied value. I'd rather `DoReward` take the multiple to apply and compute the payout into a local. `gold` then keeps meaning "what this round earned" from `Refresh` onward. The plain buttons call it with 1, and the video callback passes `multiple`. The `Cost` call and the `ShowGoldAnimation` event both receive that computed amount, just as both received the mutated `gold` before.

An alternative would be to pass the final amount into `DoReward`. Passing the multiple instead keeps the gold arithmetic in one spot, and the call sites stay short: `DoReward(1)` and `DoReward(multiple)`. The comment in `OnBtnVideoCollectClick` says the multiplier applies only after the video is watched to the end. That stays true, because the multiplication still happens only inside the callback. The `InitView` comment about `btnCollect` and `btnOK` paying the unmultiplied gold also stays true.

Here is an example. Take two triggered objects priced 100 and 50, with the second golden and `GoldenValue` 3. `Refresh` totals 100 + 150 = 250 both before and after. With `multiple` at 4, the video path pays 1000 and animates 1000 under the old lines, and does the same under the new lines. The collect path pays 250 either way. The one difference is the field afterwards. Before, `gold` held 1000 once the video reward ran. Now it still holds 250. Only this class reads that field, and `Refresh` resets it on every open, so nothing downstream observes that.

There is one edge case worth stating. If the video SDK ever invoked the success callback twice, the old code would compound, paying 1000 and then 4000. The new code pays 1000 both times. I consider that a side benefit of not mutating state, not a new feature, and I don't rely on it. `UIManager.getInstance.Open<GameResultUI>()` from the battle screen is unaffected, since `Open` and its button setup keep the same visible result.

A test should pin down several things. `btnOK` is visible exactly when ads are disabled, and `btnVideoCollect` exactly when they are enabled. The collect paths pay the summed gold. The video path pays that sum times the rolled multiple, and the gold animation receives the same figure as the payment.

@@ -37,9 +37,10 @@
     {
         base.Open();
 
-        btnOK.gameObject.SetActive(!SDKManager.IsEnabledAd(ADTrigger.GameResult));
+        bool adEnabled = IsAdEnabled();
+        btnOK.gameObject.SetActive(!adEnabled);
         btnCollect.gameObject.SetActive(false);
-        btnVideoCollect.gameObject.SetActive(SDKManager.IsEnabledAd(ADTrigger.GameResult));
+        btnVideoCollect.gameObject.SetActive(adEnabled);
         objTitle.SetActive(false);
         Refresh();
         TaskManager.CreateTask(YieldOpen()).Start();
@@ -53,29 +54,31 @@
         yield return new WaitForSeconds(1f);
         // The plain collect button appears 1.5 s after opening, and only when ads are enabled for
         // this trigger.
-        btnCollect.gameObject.SetActive(SDKManager.IsEnabledAd(ADTrigger.GameResult));
+        btnCollect.gameObject.SetActive(IsAdEnabled());
+    }
+
+    private bool IsAdEnabled()
+    {
+        return SDKManager.IsEnabledAd(ADTrigger.GameResult);
     }
 
     private void Refresh()
     {
         gold = 0;
         totalExp = 0;
-        double price = 0;
-        int addExp = 0;
         // Each triggered object adds its Price, times GoldenValue when golden, while AddExp is
         // summed unscaled; e.g. prices 100 and 50, the second golden with GoldenValue 3, give 250
         // gold.
         for (int i = 0; i < PlayerControl.Instance.listTriggerObs.Count; i++)
         {
-            price = PlayerControl.Instance.listTriggerObs[i].DataTemp.Price;
-            addExp = PlayerControl.Instance.listTriggerObs[i].DataTemp.DataTemp.AddExp;
-            if (PlayerControl.Instance.listTriggerObs[i].IsGolden)
+            var triggerOb = PlayerControl.Instance.listTriggerObs[i];
+            double price = triggerOb.DataTemp.Price;
+            if (triggerOb.IsGolden)
             {
-                price *= PlayerControl.Instance.listTriggerObs[i].DataTemp.DataTemp.GoldenValue;
-
+                price *= triggerOb.DataTemp.DataTemp.GoldenValue;
             }
             gold += price;
-            totalExp += addExp;
+            totalExp += triggerOb.DataTemp.DataTemp.AddExp;
         }
         lblGold.text = "$" + GameTool.GoldToString(gold);
 
@@ -87,7 +90,7 @@
     private void OnBtnCollectClick()
     {
         SDKManager.LogEvent("resultNO", string.Empty);
-        DoReward();
+        DoReward(1);
         GameManager.Instance.ShowInsertVideo();
     }
 
@@ -95,15 +98,16 @@
     {
 
         // The multiplier is applied only once the video has been watched to the end.
-        SDKManager.ShowVideo(ADTrigger.GameResult, () => { gold *= multiple; DoReward(); });
+        SDKManager.ShowVideo(ADTrigger.GameResult, () => DoReward(multiple));
     }
 
-    private void DoReward()
+    private void DoReward(int rewardMultiple)
     {
-        PlayerInfo.getInstance.Cost(ItemType.Gold, gold);
+        double reward = gold * rewardMultiple;
+        PlayerInfo.getInstance.Cost(ItemType.Gold, reward);
         UIManager.getInstance.Close<GameResultUI>();
         GameManager.Instance.ChangeState(GameState.Ready);
-        EventManager.Call("ShowGoldAnimation", gold);
+        EventManager.Call("ShowGoldAnimation", reward);
         UIManager.getInstance.GetView<MainUI>().OnShowAddExpAni(totalExp);
     }
 }
